When a local edit and an incoming update touch different fields of one SvRsp, Merge decides each field alone. The result can pair a status or rejection code with another version's text, or a paid amount with a status that never went with it. These belong together: return type and label; sender type, organization code and name; Amo amounts and status; Amc amounts and status; Amc processing; financial movement; ponctual payement; rejection. Each set must come whole from one version, with the incoming one winning if it changed any part, even where that drops an edit kept today. Other fields merge as now.

Merge takes three versions of the record: the common starting point, the incoming update and the local edit. For every field it asks the same two questions. Did the edit change this value, and if so, did the update change it too? The edit survives only when the update left the value alone. That rule is sound for a field that stands by itself, such as LotNumber or BeneficiaryName, and I want to keep it there.

The trouble is that many of these fields do not stand by themselves. RejectionText only makes sense next to the RejectionCode it explains, and AmoPartStatusText next to AmoPartStatusCode. Because each is decided separately, the two halves can come from different versions. Nothing fails when that happens; the merged record simply states something that none of the three versions ever stated.

A concrete case with the rejection fields shows it. The starting version has code "12" and text "Unknown beneficiary". The local edit sets code "15" and text "Missing lot". The update keeps code "12" but rewords the text to "Beneficiary unknown". With the present lines, the code differs from history in the edit and not in the update, so "15" is kept. The text differs in both, so the update wins and "Beneficiary unknown" is taken. The record ends up saying that "15" means an unknown beneficiary. With the new rule the update has touched the pair, so both halves come from it: "12" and "Beneficiary unknown".

The amounts have the same weakness, and there it matters more because money is involved. Suppose history has AmoPaidAmount 0, AmoPartStatusCode "0" and AmoPartStatusText "Pending". The edit sets 23.00, "1" and "Paid", while the update sets only the paid amount, to 16.10. Today the result is 16.10 with "1" and "Paid", a settlement that neither side described. Under the new rule all four Amo fields come from the update, giving 16.10, "0" and "Pending", which is exactly what the incoming version says.

So I merge by group where fields describe one fact. The groups follow the names and the order already used in Merge: ReturnType with ReturnLabel; the sender type with the organization code and name; the asked and paid amounts with the status code and text, once for Amo and once for Amc; the Amc processing code with its text; FinancialMouvementPay with its status; the ponctual payement amount with its code and text; and the rejection code with its text. AmcPayingCode has no matching text, so it stays on its own.

The decision for a group is the existing field rule lifted one level. If the edit changed any member and the update changed none, the whole group comes from the edit. In every other case it comes from the update. I considered letting the edit win a contested group, but the current rule already resolves a two-sided change in favour of the update, and reversing it for some fields only would make Merge harder to predict.

I also considered keeping the field-by-field code and repairing mismatches afterwards, for example by resetting the text whenever the code came from the other side. That needs a record of where each value came from, plus a second rule for which member leads the group. With amounts in the group there is no obvious leader. Choosing one source version first and then copying every member from it makes a mixed group impossible by construction.

This does have a cost that I accept knowingly. Today an edit to AmcPartStatusText survives when the update changes only AmcPaidAmount. With grouping that text is replaced by the update's text. Some edits that are kept now will therefore be dropped, but the value that survived was describing an older amount. I would rather hand back a complete incoming statement than a blend, and the summary on Merge has to say so plainly.

Choosing the source is the same work eight times, so it goes into one private static helper that receives the three versions and the field readers of the group. The readers return object because a group mixes strings and decimals. Boxing a handful of decimals per merge is negligible. What matters is that object.Equals on boxed decimals still compares by value, so 1.0 and 1.00 remain equal, and that two null strings are equal just as they are with the operator.

The helper checks the edit as well as the update. Checking only the update would nearly be enough, because when neither side changed anything both versions hold equal values. Keeping both checks means an untouched group is still taken from the updated entity, as now, including the scale of a decimal. It also reads like the rule in the summary, which helps whoever has to compare the two.

One subtle point is what happens if the instance being merged into is also one of the three arguments. I do not know whether callers do that, and it still has to be checked, but the code should not depend on the answer. The helper finishes its comparisons for a group before any member of that group is assigned. If the chosen source is the instance itself, the assignments are harmless self-copies; if it is another instance, it is not being written to.

That same point decides how the rejection pair is handled. At present RejectionText is merged first, and RejectionCode comes only after Message and UpFlowNatureCode. Choosing the source twice, once at each position, could compare a text that has already been overwritten. I therefore bring RejectionCode up beside RejectionText and settle both together. Neither Message nor UpFlowNatureCode reads the rejection fields, so the order between them has no effect on the result.

The comments need care as well. The opening description calls Merge a field-by-field merge, which stops being true, and the Merge summary explains the rule for single fields only. Both have to mention groups, and the summary should include an example of a contested one. The remarks on the amounts and on RejectionCode are also worth extending, because someone reading those properties has no other hint that their merge outcome is tied to neighbouring fields. SvFileIn holds a collection of SvRsp, and nothing about how it holds them is affected, since no public member changes its name or type.

Tests should pin the rule per group. For each one, an edit against an untouched update keeps every edited member, an update against an untouched edit takes every updated member, and changes to different members on the two sides yield the update's whole group. The rejection and Amo examples above make good fixtures. Two more cases guard the boundaries: edits to LotNumber and an update to RiskCode must both survive, and an update that touches only the Amo group must leave an Amc edit intact. Merge is protected, so the tests probably have to go through a base-class entry point or a small derived class.

@@ -4,7 +4,8 @@
  * plus links to an Hp, an SvFileIn, an FseDre and two child collections. The base class's
  * identity, timestamp and user-stamp members are mapped onto the record's own SvRsp* columns.
  * InitWith copies fields from another instance and reports whether anything changed, Merge does a
- * field-by-field three-way merge, and IsSame compares two instances. The navigation members are
+ * three-way merge that keeps fields describing one fact together (a code and its text, for
+ * example), and IsSame compares two instances. The navigation members are
  * not stored as columns; the base class reaches them through NavigationCollections and
  * NavigationProperties.
  */
@@ -499,8 +500,13 @@
 		/// value unchanged, the updated value is taken. If the edit changed it, the edited value is
 		/// kept only when the updated version did not also change it; otherwise the updated value
 		/// wins. Example: history "A", edit "B", update "A" gives "B"; history "A", edit "B",
-		/// update "C" gives "C". Ids, the timestamp, the user stamp and navigation properties are
-		/// not merged in this method.
+		/// update "C" gives "C".
+		/// Fields that describe one fact follow the same rule as a group and always come from a
+		/// single version. If the update changed any member of a group, the whole group is taken
+		/// from the update, even when the edit changed a different member. Example: the edit
+		/// changes only RejectionCode and the update only RejectionText; both come from the update.
+		/// Ids, the timestamp, the user stamp and navigation properties are not merged in this
+		/// method.
 		/// </summary>
 		protected override void Merge(SvRsp _historycalEntity, SvRsp _updatedEntity, SvRsp _editedEntity)
 		{
@@ -523,26 +529,19 @@
 				NoemieStandardCode = (_historycalEntity.NoemieStandardCode == _updatedEntity.NoemieStandardCode) ? _editedEntity.NoemieStandardCode : _updatedEntity.NoemieStandardCode;
 			else
 				NoemieStandardCode = _updatedEntity.NoemieStandardCode;
-			if (_historycalEntity.ReturnType != _editedEntity.ReturnType)
-				ReturnType = (_historycalEntity.ReturnType == _updatedEntity.ReturnType) ? _editedEntity.ReturnType : _updatedEntity.ReturnType;
-			else
-				ReturnType = _updatedEntity.ReturnType;
-			if (_historycalEntity.ReturnLabel != _editedEntity.ReturnLabel)
-				ReturnLabel = (_historycalEntity.ReturnLabel == _updatedEntity.ReturnLabel) ? _editedEntity.ReturnLabel : _updatedEntity.ReturnLabel;
-			else
-				ReturnLabel = _updatedEntity.ReturnLabel;
-			if (_historycalEntity.SenderType != _editedEntity.SenderType)
-				SenderType = (_historycalEntity.SenderType == _updatedEntity.SenderType) ? _editedEntity.SenderType : _updatedEntity.SenderType;
-			else
-				SenderType = _updatedEntity.SenderType;
-			if (_historycalEntity.SenderOrganizationCode != _editedEntity.SenderOrganizationCode)
-				SenderOrganizationCode = (_historycalEntity.SenderOrganizationCode == _updatedEntity.SenderOrganizationCode) ? _editedEntity.SenderOrganizationCode : _updatedEntity.SenderOrganizationCode;
-			else
-				SenderOrganizationCode = _updatedEntity.SenderOrganizationCode;
-			if (_historycalEntity.SenderOrganizationName != _editedEntity.SenderOrganizationName)
-				SenderOrganizationName = (_historycalEntity.SenderOrganizationName == _updatedEntity.SenderOrganizationName) ? _editedEntity.SenderOrganizationName : _updatedEntity.SenderOrganizationName;
-			else
-				SenderOrganizationName = _updatedEntity.SenderOrganizationName;
+			// Each group picks its source version before any of its members is assigned, so the
+			// choice holds even if this instance is also one of the three arguments.
+			var returnSource = PickGroupSource(_historycalEntity, _updatedEntity, _editedEntity,
+				e => e.ReturnType, e => e.ReturnLabel);
+			ReturnType = returnSource.ReturnType;
+			ReturnLabel = returnSource.ReturnLabel;
+
+			var senderSource = PickGroupSource(_historycalEntity, _updatedEntity, _editedEntity,
+				e => e.SenderType, e => e.SenderOrganizationCode, e => e.SenderOrganizationName);
+			SenderType = senderSource.SenderType;
+			SenderOrganizationCode = senderSource.SenderOrganizationCode;
+			SenderOrganizationName = senderSource.SenderOrganizationName;
+
 			// Unlike InitWith and IsSame, RspDate is compared exactly here, milliseconds included.
 			// Two dates that differ only in milliseconds therefore count as an edit.
 			if (_historycalEntity.RspDate != _editedEntity.RspDate)
@@ -573,74 +572,44 @@
 				AmcMemberNumber = (_historycalEntity.AmcMemberNumber == _updatedEntity.AmcMemberNumber) ? _editedEntity.AmcMemberNumber : _updatedEntity.AmcMemberNumber;
 			else
 				AmcMemberNumber = _updatedEntity.AmcMemberNumber;
-			if (_historycalEntity.AmoAskedAmount != _editedEntity.AmoAskedAmount)
-				AmoAskedAmount = (_historycalEntity.AmoAskedAmount == _updatedEntity.AmoAskedAmount) ? _editedEntity.AmoAskedAmount : _updatedEntity.AmoAskedAmount;
-			else
-				AmoAskedAmount = _updatedEntity.AmoAskedAmount;
-			if (_historycalEntity.AmoPaidAmount != _editedEntity.AmoPaidAmount)
-				AmoPaidAmount = (_historycalEntity.AmoPaidAmount == _updatedEntity.AmoPaidAmount) ? _editedEntity.AmoPaidAmount : _updatedEntity.AmoPaidAmount;
-			else
-				AmoPaidAmount = _updatedEntity.AmoPaidAmount;
-			if (_historycalEntity.AmoPartStatusCode != _editedEntity.AmoPartStatusCode)
-				AmoPartStatusCode = (_historycalEntity.AmoPartStatusCode == _updatedEntity.AmoPartStatusCode) ? _editedEntity.AmoPartStatusCode : _updatedEntity.AmoPartStatusCode;
-			else
-				AmoPartStatusCode = _updatedEntity.AmoPartStatusCode;
-			if (_historycalEntity.AmoPartStatusText != _editedEntity.AmoPartStatusText)
-				AmoPartStatusText = (_historycalEntity.AmoPartStatusText == _updatedEntity.AmoPartStatusText) ? _editedEntity.AmoPartStatusText : _updatedEntity.AmoPartStatusText;
-			else
-				AmoPartStatusText = _updatedEntity.AmoPartStatusText;
-			if (_historycalEntity.AmcAskedAmount != _editedEntity.AmcAskedAmount)
-				AmcAskedAmount = (_historycalEntity.AmcAskedAmount == _updatedEntity.AmcAskedAmount) ? _editedEntity.AmcAskedAmount : _updatedEntity.AmcAskedAmount;
-			else
-				AmcAskedAmount = _updatedEntity.AmcAskedAmount;
-			if (_historycalEntity.AmcPaidAmount != _editedEntity.AmcPaidAmount)
-				AmcPaidAmount = (_historycalEntity.AmcPaidAmount == _updatedEntity.AmcPaidAmount) ? _editedEntity.AmcPaidAmount : _updatedEntity.AmcPaidAmount;
-			else
-				AmcPaidAmount = _updatedEntity.AmcPaidAmount;
-			if (_historycalEntity.AmcPartStatusCode != _editedEntity.AmcPartStatusCode)
-				AmcPartStatusCode = (_historycalEntity.AmcPartStatusCode == _updatedEntity.AmcPartStatusCode) ? _editedEntity.AmcPartStatusCode : _updatedEntity.AmcPartStatusCode;
-			else
-				AmcPartStatusCode = _updatedEntity.AmcPartStatusCode;
-			if (_historycalEntity.AmcPartStatusText != _editedEntity.AmcPartStatusText)
-				AmcPartStatusText = (_historycalEntity.AmcPartStatusText == _updatedEntity.AmcPartStatusText) ? _editedEntity.AmcPartStatusText : _updatedEntity.AmcPartStatusText;
-			else
-				AmcPartStatusText = _updatedEntity.AmcPartStatusText;
-			if (_historycalEntity.AmcProcessingCode != _editedEntity.AmcProcessingCode)
-				AmcProcessingCode = (_historycalEntity.AmcProcessingCode == _updatedEntity.AmcProcessingCode) ? _editedEntity.AmcProcessingCode : _updatedEntity.AmcProcessingCode;
-			else
-				AmcProcessingCode = _updatedEntity.AmcProcessingCode;
-			if (_historycalEntity.AmcProcessingText != _editedEntity.AmcProcessingText)
-				AmcProcessingText = (_historycalEntity.AmcProcessingText == _updatedEntity.AmcProcessingText) ? _editedEntity.AmcProcessingText : _updatedEntity.AmcProcessingText;
-			else
-				AmcProcessingText = _updatedEntity.AmcProcessingText;
+
+			// A status describes the amounts it was issued with, so they are taken together.
+			var amoPartSource = PickGroupSource(_historycalEntity, _updatedEntity, _editedEntity,
+				e => e.AmoAskedAmount, e => e.AmoPaidAmount, e => e.AmoPartStatusCode, e => e.AmoPartStatusText);
+			AmoAskedAmount = amoPartSource.AmoAskedAmount;
+			AmoPaidAmount = amoPartSource.AmoPaidAmount;
+			AmoPartStatusCode = amoPartSource.AmoPartStatusCode;
+			AmoPartStatusText = amoPartSource.AmoPartStatusText;
+
+			var amcPartSource = PickGroupSource(_historycalEntity, _updatedEntity, _editedEntity,
+				e => e.AmcAskedAmount, e => e.AmcPaidAmount, e => e.AmcPartStatusCode, e => e.AmcPartStatusText);
+			AmcAskedAmount = amcPartSource.AmcAskedAmount;
+			AmcPaidAmount = amcPartSource.AmcPaidAmount;
+			AmcPartStatusCode = amcPartSource.AmcPartStatusCode;
+			AmcPartStatusText = amcPartSource.AmcPartStatusText;
+
+			var amcProcessingSource = PickGroupSource(_historycalEntity, _updatedEntity, _editedEntity,
+				e => e.AmcProcessingCode, e => e.AmcProcessingText);
+			AmcProcessingCode = amcProcessingSource.AmcProcessingCode;
+			AmcProcessingText = amcProcessingSource.AmcProcessingText;
+
 			if (_historycalEntity.AmcPayingCode != _editedEntity.AmcPayingCode)
 				AmcPayingCode = (_historycalEntity.AmcPayingCode == _updatedEntity.AmcPayingCode) ? _editedEntity.AmcPayingCode : _updatedEntity.AmcPayingCode;
 			else
 				AmcPayingCode = _updatedEntity.AmcPayingCode;
-			if (_historycalEntity.FinancialMouvementPay != _editedEntity.FinancialMouvementPay)
-				FinancialMouvementPay = (_historycalEntity.FinancialMouvementPay == _updatedEntity.FinancialMouvementPay) ? _editedEntity.FinancialMouvementPay : _updatedEntity.FinancialMouvementPay;
-			else
-				FinancialMouvementPay = _updatedEntity.FinancialMouvementPay;
-			if (_historycalEntity.FinancialMovementStatusCode != _editedEntity.FinancialMovementStatusCode)
-				FinancialMovementStatusCode = (_historycalEntity.FinancialMovementStatusCode == _updatedEntity.FinancialMovementStatusCode) ? _editedEntity.FinancialMovementStatusCode : _updatedEntity.FinancialMovementStatusCode;
-			else
-				FinancialMovementStatusCode = _updatedEntity.FinancialMovementStatusCode;
-			if (_historycalEntity.FinancialMovementStatusText != _editedEntity.FinancialMovementStatusText)
-				FinancialMovementStatusText = (_historycalEntity.FinancialMovementStatusText == _updatedEntity.FinancialMovementStatusText) ? _editedEntity.FinancialMovementStatusText : _updatedEntity.FinancialMovementStatusText;
-			else
-				FinancialMovementStatusText = _updatedEntity.FinancialMovementStatusText;
-			if (_historycalEntity.PonctualPayementAmount != _editedEntity.PonctualPayementAmount)
-				PonctualPayementAmount = (_historycalEntity.PonctualPayementAmount == _updatedEntity.PonctualPayementAmount) ? _editedEntity.PonctualPayementAmount : _updatedEntity.PonctualPayementAmount;
-			else
-				PonctualPayementAmount = _updatedEntity.PonctualPayementAmount;
-			if (_historycalEntity.PonctualPayementCode != _editedEntity.PonctualPayementCode)
-				PonctualPayementCode = (_historycalEntity.PonctualPayementCode == _updatedEntity.PonctualPayementCode) ? _editedEntity.PonctualPayementCode : _updatedEntity.PonctualPayementCode;
-			else
-				PonctualPayementCode = _updatedEntity.PonctualPayementCode;
-			if (_historycalEntity.PonctualPayementText != _editedEntity.PonctualPayementText)
-				PonctualPayementText = (_historycalEntity.PonctualPayementText == _updatedEntity.PonctualPayementText) ? _editedEntity.PonctualPayementText : _updatedEntity.PonctualPayementText;
-			else
-				PonctualPayementText = _updatedEntity.PonctualPayementText;
+
+			var financialMovementSource = PickGroupSource(_historycalEntity, _updatedEntity, _editedEntity,
+				e => e.FinancialMouvementPay, e => e.FinancialMovementStatusCode, e => e.FinancialMovementStatusText);
+			FinancialMouvementPay = financialMovementSource.FinancialMouvementPay;
+			FinancialMovementStatusCode = financialMovementSource.FinancialMovementStatusCode;
+			FinancialMovementStatusText = financialMovementSource.FinancialMovementStatusText;
+
+			var ponctualPayementSource = PickGroupSource(_historycalEntity, _updatedEntity, _editedEntity,
+				e => e.PonctualPayementAmount, e => e.PonctualPayementCode, e => e.PonctualPayementText);
+			PonctualPayementAmount = ponctualPayementSource.PonctualPayementAmount;
+			PonctualPayementCode = ponctualPayementSource.PonctualPayementCode;
+			PonctualPayementText = ponctualPayementSource.PonctualPayementText;
+
 			if (_historycalEntity.TotalPaidAmount != _editedEntity.TotalPaidAmount)
 				TotalPaidAmount = (_historycalEntity.TotalPaidAmount == _updatedEntity.TotalPaidAmount) ? _editedEntity.TotalPaidAmount : _updatedEntity.TotalPaidAmount;
 			else
@@ -657,10 +626,12 @@
 				BankTransferText = (_historycalEntity.BankTransferText == _updatedEntity.BankTransferText) ? _editedEntity.BankTransferText : _updatedEntity.BankTransferText;
 			else
 				BankTransferText = _updatedEntity.BankTransferText;
-			if (_historycalEntity.RejectionText != _editedEntity.RejectionText)
-				RejectionText = (_historycalEntity.RejectionText == _updatedEntity.RejectionText) ? _editedEntity.RejectionText : _updatedEntity.RejectionText;
-			else
-				RejectionText = _updatedEntity.RejectionText;
+
+			var rejectionSource = PickGroupSource(_historycalEntity, _updatedEntity, _editedEntity,
+				e => e.RejectionCode, e => e.RejectionText);
+			RejectionCode = rejectionSource.RejectionCode;
+			RejectionText = rejectionSource.RejectionText;
+
 			if (_historycalEntity.Message != _editedEntity.Message)
 				Message = (_historycalEntity.Message == _updatedEntity.Message) ? _editedEntity.Message : _updatedEntity.Message;
 			else
@@ -669,14 +640,24 @@
 				UpFlowNatureCode = (_historycalEntity.UpFlowNatureCode == _updatedEntity.UpFlowNatureCode) ? _editedEntity.UpFlowNatureCode : _updatedEntity.UpFlowNatureCode;
 			else
 				UpFlowNatureCode = _updatedEntity.UpFlowNatureCode;
-			if (_historycalEntity.RejectionCode != _editedEntity.RejectionCode)
-				RejectionCode = (_historycalEntity.RejectionCode == _updatedEntity.RejectionCode) ? _editedEntity.RejectionCode : _updatedEntity.RejectionCode;
-			else
-				RejectionCode = _updatedEntity.RejectionCode;
 			if (_historycalEntity.SvRspType != _editedEntity.SvRspType)
 				SvRspType = (_historycalEntity.SvRspType == _updatedEntity.SvRspType) ? _editedEntity.SvRspType : _updatedEntity.SvRspType;
 			else
 				SvRspType = _updatedEntity.SvRspType;
+		}
+
+		/// <summary>
+		/// Chooses the version that supplies a whole group of fields in Merge. The edited entity is
+		/// returned only when the edit changed at least one of _fields and the update changed none
+		/// of them; in every other case the updated entity is returned. Values are compared with
+		/// object.Equals, so decimals compare by value and two nulls count as equal.
+		/// </summary>
+		private static SvRsp PickGroupSource(SvRsp _historycalEntity, SvRsp _updatedEntity, SvRsp _editedEntity, params Func<SvRsp, object>[] _fields)
+		{
+			var editChanged = _fields.Any(f => !object.Equals(f(_historycalEntity), f(_editedEntity)));
+			var updateChanged = _fields.Any(f => !object.Equals(f(_historycalEntity), f(_updatedEntity)));
+
+			return (editChanged && !updateChanged) ? _editedEntity : _updatedEntity;
 		}
 
 		/// <summary>
@@ -862,7 +843,8 @@
 		[DisplayFormat(ConvertEmptyStringToNull = false)]
 		public string AmcMemberNumber { get; set; }
 		/// <summary>
-		/// Amounts are decimals defaulting to 0; IsSame and InitWith compare them by value.
+		/// Amounts are decimals defaulting to 0; IsSame and InitWith compare them by value. Merge
+		/// takes the asked and paid amounts from the same version as their status code and text.
 		/// </summary>
 		public decimal AmoAskedAmount { get; set; }
 		public decimal AmoPaidAmount { get; set; }
@@ -910,7 +892,7 @@
 		public eNatureUpFlow UpFlowNatureCode { get; set; }
 
 		///<summary>
-		/// RejectionCode
+		/// RejectionCode. Merge takes it from the same version as RejectionText.
 		///</summary>
 		[DisplayFormat(ConvertEmptyStringToNull=false)]
 		public string RejectionCode { get; set; }
